The play tests for the ticket handoffs and address parsing give failures that are hard to act on. A wrong status from a handoff shows only two numbers, with no body and no word on which request it was. A first GET that gets an error status ends in a bare exception. A hung listener holds the run for HttpClient's long default wait. A listener that still answers after dispose reports only that nothing was thrown. The parse tests print True/False without the input. Each of these failures should say what was sent, what came back and why it is wrong.

The handoff theory drives one of two local listeners through a fixed sequence: a GET that must return the ticket, a GET on another path, a POST, a GET carrying an Origin header, and a second plain GET in the same gap. Every status check is a bare Assert.Equal on a status code. When one of them fails, xUnit prints something like "Expected: NotFound, Actual: OK". It does not say which of the five requests that was, which of the two handoffs the theory was running, or what the listener wrote back. If the POST and the wrong path both expect NotFound, the failure cannot be traced to either one.

The first request is worse. It uses GetStringAsync, which throws an HttpRequestException for any status outside 2xx. If the dgmp handoff answered 503 here, the test would end with "Response status code does not indicate success: 503", and the body, which may hold the reason, is thrown away. The rest of the sequence never runs.

The shared HttpClient is created with a plain new(). Its default timeout of 100 seconds means that a handoff which accepts the connection but never answers stalls the run for that long, and then fails with a TaskCanceledException that says nothing about the handoff. These listeners are local and the ticket factories in these tests return at once, so ten seconds is far more than any of these requests should need. I am setting the timeout on the shared client itself.

My fix is one private helper that takes the pending response task, the expected status and a short description of the request. It awaits the task. If the request cannot be completed, it turns an HttpRequestException into an exception whose message names the request and keeps the original as the inner exception. A TaskCanceledException gets the same treatment, with the timeout in seconds in the message. Once a response arrives, the helper reads the body and asserts that the status matches. On a mismatch the message carries the description, both statuses as number and name, and the body in quotes. The helper returns the body, so the first GET can still assert on "ticket-1", and it disposes the response, which the test never did before.

I considered keeping Assert.Equal and writing the status into the test's name instead. That would not help, because the theory has only two cases and each case makes six requests. A message per request is the only place this detail fits. Adding a custom assertion type would be more than one file of tests needs.

The checks are not loosened. Each bare Assert.Equal on a status becomes an Assert.True on the same equality with a message. The first GET is now held to exactly 200, where GetStringAsync accepted any 2xx, so that check is slightly stricter. The count of issued tickets stays exactly one, now with a message that names the game and the count. With the dgmp handoff, a POST that wrongly returned 200 "ticket-2" used to show as "Expected: NotFound, Actual: OK". It now reads "dgmp: POST: expected 404 NotFound, got 200 OK with body "ticket-2"."

The check after dispose needs its own handling. Assert.ThrowsAsync fails with "No exception was thrown" when something still answers on the port, and the response is lost. I capture the response in a local through Record.ExceptionAsync. I assert with a message that there was no response, giving its status if there was one, and dispose it. Then I assert that the recorded exception is exactly HttpRequestException. Assert.IsType matches the exact type, as ThrowsAsync does, so the required exception is unchanged. I am updating the comment above this check to say the failure now names the status.

The 503 test gets the same helper, so its response is disposed and a wrong status shows the body. I am also adding a counter to the factory and asserting that the site was asked exactly once. Without it, a 503 caused by a refusal before the factory is ever called would look the same as the timeout path the test is meant to cover. The first theory already shows that a plain GET calls the factory, so one call is the expected count.

The parse tests have the same gap on a smaller scale. FiveMAddressParses and DaysGoneAddressSplits assert a bool against a bool, and the four inline cases in each look alike once they fail. I keep each result in a local and assert with a message that quotes the input and says whether it should have been accepted or refused. The later checks, on the formatted address and on the split host and port, stay exactly as they are.

For "play.vallenor.test:70000", a regression that accepted the port used to print "Expected: False, Actual: True". It will now print "FiveMServerAddress.TryParse("play.vallenor.test:70000") returned True; it should refuse it." Likewise, "a:1:2" accepted by TrySplitAddress is named in its message.

There are a few edge cases. The helper receives an already started task, so a failure to connect shows up at the await inside its try, which is where I want to catch it. The Origin request is still a using local created before the call, and SendAsync is passed in the same way as the other calls. The nullable local in the dispose check is read only after Record.ExceptionAsync has completed, so the lambda's assignment has happened by then. Setting the timeout affects every request in this class, and all of them go to a listener in the same process.

Nothing outside the tests changes. The handoffs, parsers and their messages are untouched. Only the assertion text, the timeouts and the stricter first GET and ticket count of these tests behave differently, so a passing run looks the same as before.

@@ -11,9 +11,40 @@
 
 public sealed class PlayTests
 {
-    private static readonly HttpClient Http = new();
+    // A handoff that hangs should fail the test in seconds, not after HttpClient's default wait.
+    private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(10) };
 
     public static TheoryData<string> Handoffs => ["dgmp", "fivem"];
+
+    /// <summary>
+    /// Awaits a request to a handoff and returns the body once the status is the expected one.
+    /// A wrong status fails with the status and body the handoff gave, and a request that gets
+    /// no answer fails with a message naming what was being sent.
+    /// </summary>
+    private static async Task<string> ReadWithStatusAsync(Task<HttpResponseMessage> sending, HttpStatusCode expected, string what)
+    {
+        HttpResponseMessage response;
+        try
+        {
+            response = await sending;
+        }
+        catch (HttpRequestException e)
+        {
+            throw new InvalidOperationException($"{what}: the handoff could not be reached ({e.Message}).", e);
+        }
+        catch (TaskCanceledException e)
+        {
+            throw new InvalidOperationException($"{what}: the handoff did not answer within {Http.Timeout.TotalSeconds} s.", e);
+        }
+
+        using (response)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.StatusCode == expected,
+                $"{what}: expected {(int)expected} {expected}, got {(int)response.StatusCode} {response.StatusCode} with body \"{body}\".");
+            return body;
+        }
+    }
 
     [Theory]
     [MemberData(nameof(Handoffs))]
@@ -41,13 +72,13 @@
         {
             // The first GET spends the gap's one ticket. A wrong path, a POST and a request with
             // an Origin header are refused, and the later plain GET in the same gap gets 429.
-            Assert.Equal("ticket-1", await Http.GetStringAsync(url));
-            Assert.Equal(HttpStatusCode.NotFound, (await Http.GetAsync(new Uri(url, "/other"))).StatusCode);
-            Assert.Equal(HttpStatusCode.NotFound, (await Http.PostAsync(url, null)).StatusCode);
+            Assert.Equal("ticket-1", await ReadWithStatusAsync(Http.GetAsync(url), HttpStatusCode.OK, $"{game}: first GET"));
+            await ReadWithStatusAsync(Http.GetAsync(new Uri(url, "/other")), HttpStatusCode.NotFound, $"{game}: GET on another path");
+            await ReadWithStatusAsync(Http.PostAsync(url, null), HttpStatusCode.NotFound, $"{game}: POST");
             using var fromPage = new HttpRequestMessage(HttpMethod.Get, url) { Headers = { { "Origin", "https://evil.test" } } };
-            Assert.Equal(HttpStatusCode.Forbidden, (await Http.SendAsync(fromPage)).StatusCode);
-            Assert.Equal(HttpStatusCode.TooManyRequests, (await Http.GetAsync(url)).StatusCode);
-            Assert.Equal(1, issued);
+            await ReadWithStatusAsync(Http.SendAsync(fromPage), HttpStatusCode.Forbidden, $"{game}: GET with an Origin header");
+            await ReadWithStatusAsync(Http.GetAsync(url), HttpStatusCode.TooManyRequests, $"{game}: second GET in the same gap");
+            Assert.True(issued == 1, $"{game}: the site was asked for {issued} tickets; only the first GET should ask.");
         }
         finally
         {
@@ -55,20 +86,36 @@
         }
 
         // Once disposed, the listener is closed, so the request fails to connect instead of
-        // getting a status code.
-        await Assert.ThrowsAsync<HttpRequestException>(() => Http.GetAsync(url));
+        // getting a status code. If something still answers, the failure names the status.
+        HttpResponseMessage? late = null;
+        var refused = await Record.ExceptionAsync(async () => late = await Http.GetAsync(url));
+        using (late)
+        {
+            Assert.True(late is null, $"{game}: the handoff still answered {(int?)late?.StatusCode} after it was disposed; its listener should be closed.");
+        }
+
+        Assert.IsType<HttpRequestException>(refused);
     }
 
     [Fact]
     public async Task HandoffAnswers503WhenTheSiteTimesOut()
     {
         using var handoff = new DgmpTicketHandoff(Shared.Logger);
-        // A ticket task that ends cancelled is answered with 503, not sent on as a ticket.
-        handoff.Open(_ => Task.FromCanceled<string?>(new CancellationToken(true)));
-
-        var response = await Http.GetAsync($"http://127.0.0.1:{DgmpTicketHandoff.Port}{DgmpTicketHandoff.Path}");
-
-        Assert.Equal(HttpStatusCode.ServiceUnavailable, response.StatusCode);
+        var asked = 0;
+        // A ticket task that ends cancelled is answered with 503, not sent on as a ticket. The
+        // count shows the 503 came from asking the site, not from refusing the request first.
+        handoff.Open(_ =>
+        {
+            asked++;
+            return Task.FromCanceled<string?>(new CancellationToken(true));
+        });
+
+        await ReadWithStatusAsync(
+            Http.GetAsync($"http://127.0.0.1:{DgmpTicketHandoff.Port}{DgmpTicketHandoff.Path}"),
+            HttpStatusCode.ServiceUnavailable,
+            "dgmp: GET while the site times out");
+
+        Assert.True(asked == 1, $"dgmp: the site was asked for {asked} tickets; the GET should ask exactly once.");
     }
 
     [Theory]
@@ -78,7 +125,9 @@
     [InlineData("-bad host", null)]
     public void FiveMAddressParses(string text, string? expected)
     {
-        Assert.Equal(expected is not null, FiveMServerAddress.TryParse(text, out var address));
+        var parsed = FiveMServerAddress.TryParse(text, out var address);
+        Assert.True(parsed == (expected is not null),
+            $"FiveMServerAddress.TryParse(\"{text}\") returned {parsed}; it should {(expected is null ? "refuse" : "accept")} it.");
         Assert.Equal(expected, address?.ToString());
     }
 
@@ -116,7 +165,9 @@
     [InlineData("a:1:2", false, 0)]
     public void DaysGoneAddressSplits(string address, bool ok, int port)
     {
-        Assert.Equal(ok, DaysGoneLaunchService.TrySplitAddress(address, out var host, out var parsedPort));
+        var split = DaysGoneLaunchService.TrySplitAddress(address, out var host, out var parsedPort);
+        Assert.True(split == ok,
+            $"DaysGoneLaunchService.TrySplitAddress(\"{address}\") returned {split}; it should {(ok ? "accept" : "refuse")} it.");
         if (ok)
         {
             Assert.Equal("dg.vallenor.test", host);
